The test helper can only open forms whose menu items sit directly in the main window's first top-level menu. Anything under a later menu or in a submenu cannot be reached. A misspelled or missing menu text is not caught: the helper either returns some older form of the same type or fails with a bare "sequence contains no elements". Tests also have no way to run a menu command that opens no form, or to check whether a menu item is available.

Tests should be able to name a menu item at any depth, either by its text or by its path through the menus. They should get a clear failure when the item is missing or disabled. They should also be able to click a menu item and read its availability, just as they already can with toolbar buttons.

Today `Open<T>` creates and shows the `MainWindow` on first use. It then loops over `Main.Menu.MenuItems[0].MenuItems` and calls `PerformClick` on every item whose `Text` equals `MenuText` exactly. Last, it returns `Application.OpenForms.OfType<T>().Last()`. The search covers one level of one menu. An item under the second top-level menu, or inside a submenu of the first, is never found. That is a real gap for a helper whose stated job is to drive the program through its menus the way a user would.

The failure mode is the bigger problem. Take `Open<SomeForm>("报表")` where 报表 lives under the second top-level menu. The loop clicks nothing. If a `SomeForm` is still open from an earlier step in the same test, `Last()` returns that stale form and the test goes on against the wrong window. If no such form exists, `Last()` throws `InvalidOperationException` with no hint that the menu text was the cause. A typo behaves the same way. A test can also pass through a disabled menu item without noticing, whereas `Click` for toolbar buttons already asserts `Enabled && Visible` with a readable message.

There are two ways to address an item at any depth. One is a path, where each part names one item on each level starting at the top-level menu. The other is a plain text search over the whole tree. I want both. A path is unambiguous when two menus hold items with the same text. A plain name keeps every existing call working unchanged. For the path separator I pick `>` rather than `/`, because Chinese menu texts such as "导入/导出" plausibly contain a slash. If a text does contain `>` and the path lookup fails, I fall back to treating the whole string as a plain name, so such a text still resolves.

The plain search order matters for compatibility. A depth-first walk could find a same-named item nested inside a submenu of the first menu before reaching the direct child that `Open` finds today. So I search level by level. The first row is the children of all top-level menus, in menu order. The next row is their children, and so on. The direct children of `MenuItems[0]` come first in the first row, so any text that resolves today resolves to the same item. Top-level menu headers are left out of the plain search, because clicking a header is never what a test means by opening a form, and a header sharing a text with an item should not shadow the item.

The comparison accepts the exact text or the text with `&` removed. Mnemonic markers such as "文件(&F)" are then not forced into test code, and an exact match still matches as before.

I also split the work into small pieces. A private `MainForm()` holds the lazy create-and-show that used to sit inside `Open`, because every menu operation now needs the window. `FindMenu` returns the item or null. `MenuEnabled` mirrors `Enabled` for toolbar buttons. It walks up through `Parent as MenuItem` and reports false if the item or any enclosing menu is disabled or hidden, since a user cannot reach an item under a disabled menu. `ClickMenu` asserts availability and clicks, mirroring `Click`. `Open<T>` becomes `ClickMenu` followed by the unchanged `Last()` lookup. I keep `Last()` rather than insisting that a new form appeared, because some menu items probably reactivate an already open single-instance form, and callers rely on getting that form back.

I avoid naming the new click method `Menu`. Inside `Ui`, a method called `Menu` would sit awkwardly next to the `System.Windows.Forms.Menu` type and the `Form.Menu` property. For the same reason `FindMenu` works with `MainMenu` and `IEnumerable<MenuItem>` instead of spelling out `Menu.MenuItemCollection`.

Callers will notice three differences. First, `Open` now fails with "菜单 … 不存在" when the text matches nothing, instead of silently returning a stale form or throwing from `Last()`. Second, it fails with "… 不可用" when the item or a parent is disabled or hidden. Both are tightened checks, in line with what `Click` already does for toolbar buttons. Third, the old loop clicked every matching item, and the new code clicks only the first. Two identically named items in one menu would be a bug in the menu anyway, and clicking both could open two forms.

`MenuEnabled` asserts that the item exists before answering. A missing item therefore fails loudly rather than reading as false, which would make a test expecting "disabled" pass on a typo. For the same reason `ClickMenu` goes through `MenuEnabled`, which gives the existence message first and the availability message second.

Here is an example under the new lines. `Open<StockForm>("查询 > 库存")` splits into "查询" and "库存". It finds the top-level menu whose text, with or without `&`, is 查询, then its child 库存. It checks both are enabled and visible, clicks the child, and returns the newest `StockForm`. `Open<StockForm>("库存")` finds the same item in the first row if no earlier menu's direct children contain 库存, or that earlier item in the first row otherwise. An existing call like `Open<X>("入库单")` for a direct child of the first menu finds the same item as today, at the head of the first row.

The header comment says the helpers open forms from "the main window's menu". I widen it to say they open forms and run commands from any level of the menus and read menu states. The comment on `Main` said it is created on the first `Open`, which stops being true once `ClickMenu` or `MenuEnabled` can come first, so I reword it to "first use of the menu".

A test should pin down several cases: that a path through a submenu opens the expected form, that a plain text resolves to the first menu's item when a later menu repeats it, that `MenuEnabled` reports false under a disabled parent, and that a misspelled text fails with the 不存在 message rather than returning a previously opened form.

@@ -1,7 +1,8 @@
 /*
- * Helpers that drive the WinForms program like a user: they open forms from the main window's
- * menu, click toolbar buttons, type into fields, send keys, and read field values and button
- * states. Modal runs a step while a timer answers each modal form it opens, so tests can pass
+ * Helpers that drive the WinForms program like a user: they open forms and run commands from
+ * any level of the main window's menus, click toolbar buttons, type into fields, send keys, and
+ * read field values, button states and menu states. Modal runs a step while a timer answers
+ * each modal form it opens, so tests can pass
  * through message boxes and dialogs without blocking. Tests run one at a time because the user
  * code, the main window and the open forms are shared static state.
  */
@@ -74,21 +75,25 @@
 		}
 
 		/// <summary>
-		/// Created on the first Open and kept for all later tests.
+		/// Created on the first use of the menu and kept for all later tests.
 		/// </summary>
 		private static MainWindow Main;
 
-		//从主窗口的菜单打开一个窗体，像程序本身那样
-		public static T Open<T>(string MenuText) where T : Form
+		//主窗口：第一次使用时创建并显示
+		private static MainWindow MainForm()
 		{
 			if (Main == null)
 			{
 				Main = new MainWindow();
 				Main.Show();
 			}
-			foreach (MenuItem Item in Main.Menu.MenuItems[0].MenuItems)
-				if (Item.Text == MenuText)
-					Item.PerformClick();
+			return Main;
+		}
+
+		//从主窗口的菜单打开一个窗体，像程序本身那样；MenuText 为菜单项的文字，或以 > 分隔的路径
+		public static T Open<T>(string MenuText) where T : Form
+		{
+			ClickMenu(MenuText);
 			// The newest form of type T is the one the menu item just opened.
 			return Application.OpenForms.OfType<T>().Last();
 		}
@@ -105,9 +110,27 @@
 				.Invoke(Bar, new object[] { new ToolBarButtonClickEventArgs(Button) });
 		}
 
+		//点击主窗口的菜单项：菜单项须存在且可用
+		public static void ClickMenu(string MenuText)
+		{
+			Assert.True(MenuEnabled(MenuText), MenuText + " 不可用");
+			FindMenu(MenuText).PerformClick();
+		}
+
 		public static bool Enabled(Form Window, string ButtonText)
 		{
 			return Window.Controls.OfType<ToolBar>().First().Buttons.Cast<ToolBarButton>().First(b => b.Text == ButtonText).Enabled;
+		}
+
+		//主窗口的菜单项是否可用：菜单项须存在，其上级菜单也须可用
+		public static bool MenuEnabled(string MenuText)
+		{
+			MenuItem Item = FindMenu(MenuText);
+			Assert.True(Item != null, "菜单 " + MenuText + " 不存在");
+			for (MenuItem Level = Item; Level != null; Level = Level.Parent as MenuItem)
+				if (!Level.Enabled || !Level.Visible)
+					return false;
+			return true;
 		}
 
 		//按键：先给窗体（KeyPreview）
@@ -170,5 +193,43 @@
 		{
 			return Open => Open.DialogResult = Result;
 		}
+
+		//按文字或以 > 分隔的路径找主窗口的菜单项，找不到时为 null
+		private static MenuItem FindMenu(string MenuText)
+		{
+			MainMenu Bar = MainForm().Menu;
+			// A path names one item on each level, starting with the top-level menu.
+			if (MenuText.Contains(">"))
+			{
+				MenuItem Level = null;
+				IEnumerable<MenuItem> Items = Bar.MenuItems.Cast<MenuItem>();
+				foreach (string Part in MenuText.Split('>'))
+				{
+					Level = Items.FirstOrDefault(i => SameText(i, Part.Trim()));
+					if (Level == null)
+						break;
+					Items = Level.MenuItems.Cast<MenuItem>();
+				}
+				if (Level != null)
+					return Level;
+			}
+			// A plain text is searched level by level below the top-level menus, so items of the
+			// first menu are found before anything nested deeper or under a later menu.
+			List<MenuItem> Row = Bar.MenuItems.Cast<MenuItem>().SelectMany(m => m.MenuItems.Cast<MenuItem>()).ToList();
+			while (Row.Count > 0)
+			{
+				MenuItem Found = Row.FirstOrDefault(i => SameText(i, MenuText));
+				if (Found != null)
+					return Found;
+				Row = Row.SelectMany(m => m.MenuItems.Cast<MenuItem>()).ToList();
+			}
+			return null;
+		}
+
+		//菜单文字相同：助记符的 & 可省略
+		private static bool SameText(MenuItem Item, string Text)
+		{
+			return Item.Text == Text || Item.Text.Replace("&", "") == Text;
+		}
 	}
 }
